The check for whether a point lies on a boundary, and the ring splitting that relies on it, treat everything within 0.1 drawing units as touching. That figure is meant for feet. In a drawing in metres it is ten centimetres, enough to swallow a narrow strip beside a reference line. Callers need to be able to choose the distance for both operations, and to read the standard value so they can scale from it. Calls that choose nothing must give the results they give today. A negative, infinite or not-a-number distance should be refused with an argument error, not quietly accepted.

The notion of "on the line" in this class comes down to one private constant, CoincidenceTolerance, fixed at 0.1. IsOnAnyBoundary uses it for single-point lines, and IsPointOnSegment2D uses it for the degenerate segment, for the allowance past each end and for the final perpendicular distance. SplitExcludingOverlap flags each ring vertex by calling IsOnAnyBoundary, so it inherits the same figure. None of these signatures lets a caller say anything about the distance.

The number carries a unit that the code never checks. The comment in IsPointOnSegment2D speaks of a point "0.1 ft past an end", but the coordinates are plain doubles in whatever unit the drawing uses. At 0.1 ft the slack is about three centimetres, which is reasonable for corners that ought to coincide. At 0.1 m it is more than three times as wide, and a real offset can disappear inside it.

Take a reference line from (0, 0) to (100, 0) and the point (50, 0.06). Under the present lines len2 is 10000, t is 0.5, pad is 0.001, and the distance of 0.06 is below 0.1, so the point counts as on the line. With a tolerance of 0.03, pad becomes 0.0003 and the last comparison is 0.06 against 0.03, so the answer is false. With no tolerance given, the comparison is still against 0.1 and the answer stays true.

The effect is larger for a whole ring. A strip with corners (0, 0), (100, 0), (100, 0.06) and (0, 0.06) against that same reference has all four vertices flagged today, and the remarks on SplitExcludingOverlap say that everything overlapping returns nothing. The strip vanishes without a word. With 0.03 the flags become true, true, false, false, so the two far corners are no longer taken for overlap. The walk that turns flags into stretches needs no change, because only the flags feeding it differ.

I want the distance to be an optional trailing parameter on the two public methods, defaulting to the existing constant. The surface gateway calls IsOnAnyBoundary with two arguments and the feature line strategy calls SplitExcludingOverlap with two, so both keep compiling and keep 0.1. The compiled signatures do change, so anything built against the old assembly has to be rebuilt. Code that converts either method to a two-parameter delegate would also stop compiling; the calls I know of are direct invocations, so I accept that.

Simply lowering the constant would be shorter, but it would alter results for every drawing in feet. A settable static property would avoid touching the signatures, yet it would make one caller's choice leak into another's on a static class. Working out the unit inside the class is no better, since the points arrive as bare coordinates with nothing to say what they measure. The caller is the one who can know, so the caller should pass it.

The constant becomes public as DefaultCoincidenceTolerance. A caller converting to metres can then multiply the standard value instead of copying 0.1 into a second place, where the two could drift apart. The new name also says what the figure now is: a fallback, no longer the rule. Its comment should state that it is in drawing units, and the "0.1 ft" remark beside pad has to go, because the allowance past an end follows whatever tolerance is in force.

Once the value comes from outside, bad values need an answer. A negative tolerance or NaN makes the final comparison false for every point, so a ring would come back as though it touched nothing, which looks like a legitimate result. Infinity does the reverse and matches everything. I refuse all three with ArgumentOutOfRangeException. The check runs first in both public methods, and SplitExcludingOverlap needs its own because it only reaches IsOnAnyBoundary when there are references and vertices to test. Otherwise a bad value would pass or fail depending on the data.

Zero stays allowed, as it is a meaningful if strict request. It does demand exact arithmetic: the projected point is computed as a.X + clamped * dx, which can miss a true coincidence by a rounding error. I say so in the parameter description, so nobody picks zero expecting it to mean "the same corner".

Tests should pin the (50, 0.06) case with no tolerance and with 0.03, and the strip ring both ways. One should cover the end allowance: (100.06, 0) gives t of 1.0006, which passes against 1.001 by default and fails against 1.0003. Another should cover a single-point line, since that takes its own branch. The last should pass -1, NaN and infinity to both methods, including a split with null references, and expect the exception each time.

@@ -11,24 +11,36 @@
 public static class ZoneGeometryBuilder
 {
     /// <summary>
-    /// How close two XY positions must be to count as coincident.
-    /// </summary>
-    private const double CoincidenceTolerance = 0.1;
+    /// How close two XY positions must be to count as coincident when the caller gives no
+    /// tolerance of its own. In drawing units: chosen for feet, and coarse for a drawing in
+    /// metres.
+    /// </summary>
+    public const double DefaultCoincidenceTolerance = 0.1;
 
     /// <summary>
     /// Whether a point lies on any of the given polylines, in plan (X/Y) only. Elevation is
     /// ignored.
     /// </summary>
-    public static bool IsOnAnyBoundary(ZonePoint point, System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<ZonePoint>> polylines)
-    {
+    /// <param name="point">The point to test.</param>
+    /// <param name="polylines">The polylines to test against.</param>
+    /// <param name="tolerance">
+    /// How far from a line the point may be and still count as on it, in drawing units. Zero
+    /// demands exact arithmetic, so rounding alone can make a point miss.
+    /// </param>
+    public static bool IsOnAnyBoundary(
+        ZonePoint point,
+        System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<ZonePoint>> polylines,
+        double tolerance = DefaultCoincidenceTolerance)
+    {
+        RequireUsableTolerance(tolerance);
         if (point == null || polylines == null) return false;
         foreach (var line in polylines)
         {
             if (line == null || line.Count == 0) continue;
-            // A single-point line counts as a hit only within CoincidenceTolerance of that point.
-            if (line.Count == 1) { if (Distance2D(point, line[0]) <= CoincidenceTolerance) return true; continue; }
+            // A single-point line counts as a hit only within the tolerance of that point.
+            if (line.Count == 1) { if (Distance2D(point, line[0]) <= tolerance) return true; continue; }
             for (int i = 0; i < line.Count - 1; i++)
-                if (IsPointOnSegment2D(point, line[i], line[i + 1])) return true;
+                if (IsPointOnSegment2D(point, line[i], line[i + 1], tolerance)) return true;
         }
         return false;
     }
@@ -42,10 +54,19 @@
     /// Nothing found overlapping returns the ring whole and closed; everything overlapping
     /// returns nothing.
     /// </remarks>
+    /// <param name="ring">The ring to break up.</param>
+    /// <param name="referenceLines">The lines whose overlap is left out.</param>
+    /// <param name="tolerance">
+    /// How far from a reference line a vertex may be and still count as overlapping it, in drawing
+    /// units.
+    /// </param>
     public static System.Collections.Generic.List<System.Collections.Generic.List<ZonePoint>> SplitExcludingOverlap(
         System.Collections.Generic.IReadOnlyList<ZonePoint> ring,
-        System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<ZonePoint>> referenceLines)
-    {
+        System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<ZonePoint>> referenceLines,
+        double tolerance = DefaultCoincidenceTolerance)
+    {
+        // Checked here as well, so a bad tolerance fails even when there is nothing to compare.
+        RequireUsableTolerance(tolerance);
         var core = StripClosingDuplicate(ring);
         int n = core.Count;
         if (n < 2) return new System.Collections.Generic.List<System.Collections.Generic.List<ZonePoint>>();
@@ -54,7 +75,7 @@
         var onReference = new bool[n];
         if (haveReferences)
             for (int i = 0; i < n; i++)
-                onReference[i] = IsOnAnyBoundary(core[i], referenceLines);
+                onReference[i] = IsOnAnyBoundary(core[i], referenceLines, tolerance);
 
         // A ring with no references, or with no vertex on any reference, comes back as one closed
         // piece.
@@ -99,24 +120,34 @@
     }
 
     /// <summary>
-    /// Whether <paramref name="p"/> lies on segment AB, in plan, within <see cref="CoincidenceTolerance"/>.
-    /// </summary>
-    private static bool IsPointOnSegment2D(ZonePoint p, ZonePoint a, ZonePoint b)
+    /// Whether <paramref name="p"/> lies on segment AB, in plan, within <paramref name="tolerance"/>.
+    /// </summary>
+    private static bool IsPointOnSegment2D(ZonePoint p, ZonePoint a, ZonePoint b, double tolerance)
     {
         double dx = b.X - a.X, dy = b.Y - a.Y;
         double len2 = dx * dx + dy * dy;
         // A degenerate segment reduces to a test of distance to a single point.
-        if (len2 <= 1e-12) return Distance2D(p, a) <= CoincidenceTolerance;
+        if (len2 <= 1e-12) return Distance2D(p, a) <= tolerance;
         double px = p.X - a.X, py = p.Y - a.Y;
         double t = (px * dx + py * dy) / len2;
-        // Coincidence is a distance test, not an exact-arithmetic one: a point lying 0.1 ft past an
-        // end still counts.
-        double pad = CoincidenceTolerance / Math.Sqrt(len2);
+        // Coincidence is a distance test, not an exact-arithmetic one: a point lying past an end by
+        // no more than the tolerance still counts.
+        double pad = tolerance / Math.Sqrt(len2);
         if (t < -pad || t > 1.0 + pad) return false;
         double clamped = Math.Max(0.0, Math.Min(1.0, t));
         double cx = a.X + clamped * dx, cy = a.Y + clamped * dy;
         double ex = p.X - cx, ey = p.Y - cy;
-        return Math.Sqrt(ex * ex + ey * ey) <= CoincidenceTolerance;
+        return Math.Sqrt(ex * ex + ey * ey) <= tolerance;
+    }
+
+    /// <summary>
+    /// Rejects a tolerance that cannot be a distance. A negative one or NaN would match no point
+    /// at all, and an infinite one every point, and either would pass for a real result.
+    /// </summary>
+    private static void RequireUsableTolerance(double tolerance)
+    {
+        if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a finite distance of zero or more.");
     }
 
     private static double Distance2D(ZonePoint a, ZonePoint b)
